A show style holds all its timing settings and an optional deadline, but it cannot say how long a show will run or how fast it must go to finish in time. Anyone planning a competition evening has to work that out by hand, and an unset deadline looks like a real date in year one. A style should give the expected run time for a given number of images, subgroup titles and blanks, the time each remaining image may have before the deadline, and how late the show will be if hurrying is not enough. Stored data must not change.

ShowStyle today is a bag of columns as far as timing goes. DefaultTransTime, DefaultInterval, SubgroupTitleDuration and BlankDuration are independent floats, DeadlineTime is a date, and UseDeadLine and AdvanceWithTimer are switches. Nothing relates them. The questions they exist to answer, how long the show takes and whether it ends on time, have to be answered by whoever reads the columns, and each reader has to settle again what counts and what does not.

The deadline is the most awkward of these. Its own comment says that there is no null value, so an unset deadline is the default DateTime. A reader who checks only UseDeadLine and subtracts the current time from DeadlineTime gets a hugely negative span whenever the switch is on and no date was entered. The switch and the date only mean something together, so the first thing I want is one answer to whether the style has a deadline at all: UseDeadLine is on and DeadlineTime is not the default value.

The units need stating before any sums. ImageController feeds DefaultInterval and BlankDuration to TimeSpan.FromSeconds, so those two are seconds, and the other durations are probably the same. The controller sets the time left for an image from DefaultInterval alone, so I take the interval as the span from one image to the next, with the transition inside it. That reading still has to be checked against the playback code. If the transition turns out to run before the countdown starts, only the helper for the time of one image has to change.

With that convention, one image takes the larger of DefaultInterval and DefaultTransTime, and never less than zero. Taking the larger covers a style whose transition is longer than its interval, where an interval on its own would promise a pace the show cannot keep. Both columns default to 0, so an untouched style yields zero seconds per image. That is an honest reflection of its settings, and I prefer it to inventing a default that the user never chose.

Subgroup titles and blanks take time of their own, so they are counted separately from images and are not squeezed when the show hurries. ImageTitleDuration stays out of the total. ShowStyleItem assigns it 9999f in some cases, which reads like a way of keeping the title up for as long as its image, and an image title probably shares the screen with the image anyway. Adding it in would turn a ten-minute show into days.

Run time only makes sense when the show moves by itself. When AdvanceWithTimer is off, the controller does not move on when the time is up, so the operator decides the pace and any figure would be a guess. The estimate is therefore nullable and returns null in that case. Zero would be worse, because a caller could add it to a start time and show a believable but false finish.

For the pace I considered dividing the time left by the number of images and stopping there. That stretches as well as shrinks: with an hour to go and ten images, each would sit on screen for six minutes. A deadline is a time to finish by, not one to fill up to, so the style's own pace is the upper limit. There has to be a lower limit too. Once the deadline passes, the plain division goes negative, and with no transition time a limit of zero would flash the remaining images past the audience.

The lower limit is the transition time or one second, whichever is longer, but never more than the style's own pace. That last condition matters for a style set to half a second per image: without it the lower limit would sit above the upper one, and Math.Clamp throws when its bounds are reversed. Taking the smaller of the two guarantees that the bounds are in order for any ordinary values, so the method needs no special case for fast styles.

A bounded pace hides one fact, namely that the show may be late even at full speed. I would rather report that separately than let the interval return a signal value such as a negative number, which a caller could pass straight to a timer. The overrun uses the same shortest time per image as the pace does, so the two cannot disagree about what full speed is. It is zero when there is no deadline or when the show can still make it.

Take a style with an interval of 6, a transition of 2, subgroup titles of 4 and blanks of 1, advancing by timer, with 100 images, 5 subgroup titles and 5 blanks. At present the style offers only those numbers. With the change it reports 600 plus 20 plus 5 seconds, or 10 minutes 25 seconds. With a deadline at 20:00:00 and the clock at 19:52:55, 425 seconds remain, 25 go to titles and blanks, and each image gets 4 seconds.

Move the clock to 19:58:00 and only 120 seconds remain. The plain division gives 0.95 seconds per image, so the pace stops at the 2-second transition. At that pace the show needs 225 seconds, and the overrun is 1 minute 45 seconds. If the switch is on but DeadlineTime was never set, the pace stays at 6 and the overrun is zero, where a direct subtraction would have pointed some two thousand years into the past.

These should be methods rather than properties. The class maps to a table and styles are also synchronised with a server, where a new public property could end up in whatever is sent. Methods leave the columns alone and add no instance data, which also suits the sending code that reads ClassSize. The current time is passed in instead of read from the system clock, because DeadlineTime carries no promise about its time zone; the caller has to supply a time on the same clock. It also makes the results repeatable.

A test should pin down the three worked cases above, along with a null run time when AdvanceWithTimer is off and an unchanged pace when either half of the deadline is missing. I would add a half-second style past its deadline, which must return 0.5 without throwing, and a call with no images left, which must not divide by zero. Negative counts should behave as zero. Finally, a style with ImageTitleDuration at 9999 should give the same run time as one without it, since that is the mistake most likely to creep back in.

@@ -13,6 +13,8 @@
 
     /// <summary>
     /// Maps to ShowStyles, indexed by ClubId so each club's styles can be listed.
+    /// Also works out from its own times how long a show in this style runs, and how fast it has
+    /// to go to finish by its deadline.
     /// </summary>
     [Index("AlterDate", Name = "IX_ShowStyles_AlterDate")]
     [Index("ClubId", Name = "IX_ShowStyles_ClubId")]
@@ -69,18 +71,53 @@
 
         /// <summary>
         /// Times are float here, while ImagesInCompetition keeps ShowTransTime and ShowInterval as
-        /// int.
+        /// int. All times of a style are in seconds. Run time and pace count an image as up for at
+        /// least this long.
         /// </summary>
         public float DefaultTransTime { get; set; } = 0;
 
+        /// <summary>
+        /// Seconds from one image to the next, with the transition counted inside it.
+        /// </summary>
         public float DefaultInterval { get; set; } = 0;
 
+        /// <summary>
+        /// A late show is not hurried below this many seconds per image.
+        /// </summary>
+        private const float ShortestPacedInterval = 1f;
+
+        /// <summary>
+        /// Seconds one image takes at the style's own pace.
+        /// </summary>
+        private float GetImageSeconds()
+        {
+            return Math.Max(Math.Max(DefaultInterval, DefaultTransTime), 0f);
+        }
+
+        /// <summary>
+        /// Seconds one image takes at full speed, never more than at the style's own pace.
+        /// </summary>
+        private float GetShortestImageSeconds()
+        {
+            return Math.Min(GetImageSeconds(), Math.Max(DefaultTransTime, ShortestPacedInterval));
+        }
+
         public float ImageTitleDuration { get; set; } = 0;
 
         public float SubgroupTitleDuration { get; set; } = 0;
 
         public float BlankDuration { get; set; } = 0;
 
+        /// <summary>
+        /// Seconds taken by everything that is not an image. ImageTitleDuration is left out, as an
+        /// image title shares the screen with its image.
+        /// </summary>
+        private double GetTitleAndBlankSeconds(int subgroupTitles, int blanks)
+        {
+            return Math.Max(subgroupTitles, 0) * (double)Math.Max(SubgroupTitleDuration, 0f)
+                + Math.Max(blanks, 0) * (double)Math.Max(BlankDuration, 0f);
+        }
+
         public int Option1 { get; set; } = 0;
 
         public int Option2 { get; set; } = 0;
@@ -91,12 +128,20 @@
 
         /// <summary>
         /// DeadlineTime is a plain datetime with no null value, so an unset deadline is stored as
-        /// the default DateTime.
+        /// the default DateTime. Use HasDeadline to find out whether there is one to meet.
         /// </summary>
         [Column(TypeName = "datetime")]
         public DateTime DeadlineTime { get; set; }
 
         /// <summary>
+        /// True when the deadline is switched on and a time has been set for it.
+        /// </summary>
+        public bool HasDeadline()
+        {
+            return UseDeadLine && DeadlineTime != default(DateTime);
+        }
+
+        /// <summary>
         /// Holds an AwardId with no declared foreign key.
         /// </summary>
         public Guid AwardId { get; set; }
@@ -123,10 +168,16 @@
 
         public bool GroupAcceptances { get; set; } = false;
 
+        /// <summary>
+        /// When false the operator sets the pace, so EstimateRunTime has no answer.
+        /// </summary>
         public bool AdvanceWithTimer { get; set; } = false;
 
         public bool UseTimer { get; set; } = false;
 
+        /// <summary>
+        /// Counts for the pace only together with a DeadlineTime that is set, see HasDeadline.
+        /// </summary>
         public bool UseDeadLine { get; set; } = false;
 
         public bool CombineLevels { get; set; } = false;
@@ -137,5 +188,46 @@
 
         [Column(TypeName = "datetime")]
         public DateTime AlterDate { get; set; }
+
+        /// <summary>
+        /// Estimates how long a show runs at the style's own pace. Returns null when the style does
+        /// not advance with the timer.
+        /// </summary>
+        public TimeSpan? EstimateRunTime(int images, int subgroupTitles, int blanks)
+        {
+            if (!AdvanceWithTimer)
+                return null;
+
+            double dSeconds = Math.Max(images, 0) * (double)GetImageSeconds();
+            return TimeSpan.FromSeconds(dSeconds + GetTitleAndBlankSeconds(subgroupTitles, blanks));
+        }
+
+        /// <summary>
+        /// Seconds each remaining image may take for the show to finish by its deadline. Never slower
+        /// than the style's own pace. The time passed in must be on the same clock as DeadlineTime.
+        /// </summary>
+        public float GetPacedInterval(DateTime now, int imagesLeft, int subgroupTitlesLeft, int blanksLeft)
+        {
+            if (!HasDeadline() || imagesLeft <= 0)
+                return GetImageSeconds();
+
+            double dSeconds = (DeadlineTime - now).TotalSeconds - GetTitleAndBlankSeconds(subgroupTitlesLeft, blanksLeft);
+            return (float)Math.Clamp(dSeconds / imagesLeft, GetShortestImageSeconds(), GetImageSeconds());
+        }
+
+        /// <summary>
+        /// How far the show runs past its deadline even at full speed, or zero when it can finish in
+        /// time or has no deadline.
+        /// </summary>
+        public TimeSpan GetDeadlineOverrun(DateTime now, int imagesLeft, int subgroupTitlesLeft, int blanksLeft)
+        {
+            if (!HasDeadline())
+                return TimeSpan.Zero;
+
+            double dSeconds = Math.Max(imagesLeft, 0) * (double)GetShortestImageSeconds();
+            dSeconds += GetTitleAndBlankSeconds(subgroupTitlesLeft, blanksLeft);
+            TimeSpan overrun = TimeSpan.FromSeconds(dSeconds) - (DeadlineTime - now);
+            return overrun > TimeSpan.Zero ? overrun : TimeSpan.Zero;
+        }
     }
 }
